A reference to a theme transformation can record both a GUID and a name, but the static lookups take only one key at a time. Code that imports or reads such references has to try the GUID, then the name, then build a new object, and repeat that order itself.

We want a single lookup that accepts both, lets the GUID win and falls back to the name. We also want a variant for use inside the assembly that builds an unsaved transformation for one or more theme types when neither matches, and tells the caller that it did. Existing lookups and factories must behave as before.

The static lookups here each answer one question. The GUID overload asks the model's object collection for this type, the id overload asks the same collection, and the name lookup goes through GetByName. None of them relates one key to another, so a caller holding a GUID and a name for the same transformation has to choose which to try first and what to do when that fails. The factory is equally separate: it sets the name, adds each theme type and returns the instance, without asking whether the model already has a match.

The need is real in this program. The theme import code calls the GUID lookup and also the name lookup for a transformation, and the theme entities helper looks one up by name and also calls Create with a theme type and a name. The order of those attempts is a rule about the identity of a transformation, so it belongs beside the lookups and not in each place that reads a reference. If two callers order the steps differently, the same stored reference can lead to two different objects.

The GUID goes first because it is the stronger key: a name can be changed while the GUID still points at the same object. Suppose the model holds a transformation with GUID G1 that is now called Header, and a reference records G1 with the older name Title. The present name lookup for Title does not reach that object, while the GUID lookup does. With Resolve, G1 matches and the recorded name is never consulted, even if some other transformation has since taken the name Title.

The opposite case is a reference that comes from elsewhere. It records G2 and Header, while the local Header has GUID G1. Today the GUID overload alone finds nothing for G2, and the caller has to remember to ask again by name. Resolve makes that second attempt itself and returns the local Header. This relies on the collection answering null for an unknown GUID, which it probably does, since the import code follows a GUID lookup with one by name; it still has to be checked, because an exception there would stop the fallback.

References can also be incomplete. An empty GUID means that none was recorded, so Resolve skips that step and goes straight to the name. A null or empty name skips the second step, so the base helper is never asked for a blank name. If both are missing the result is null, the same answer as when neither key matches.

For creation I add ResolveOrCreate on top of Resolve and the existing general factory, with a single theme type form like the one Create has. It stays internal, as the factories are, and reports through an out parameter whether it built something. That flag matters because Create only works in memory: a caller has to know that it holds a new object it must still save. I considered adding the requested theme types to a match as well, but that would quietly modify an object already in the model, so a match comes back untouched and the comment says so. The new object does not take over the recorded GUID either, which the comment also states.

I prefer a separate name to a further Get overload. The inherited members may include static lookups of their own that take a GUID and a string, and a distinct name avoids any question of hiding one. It also signals that there is a fallback, whereas each Get stays an exact lookup by one key. The existing signatures and bodies keep their present form, so current calls bind as they do now.

Tests should pin down the order: a GUID match wins over a different object with the recorded name, an unknown or empty GUID falls back to the name, and two misses give null. For the creating form, a match should report false and keep its theme types, while a miss should report true and carry the name and every requested type. With a miss and no name, the factory still builds a nameless object, just as calling Create directly does.

@@ -2,9 +2,10 @@
  * Defines the theme transformation object type that is stored in the knowledge base, with its type
  * registration set by the attributes on the class. The static lookups read from the model: all
  * instances or by name through the generic base helpers, and by id or GUID through the model's
- * object collection for this type. The internal factories build a new instance in memory, give it
- * a name and add each requested theme type, so a transformation can apply to one or more theme
- * types.
+ * object collection for this type. A combined lookup takes a recorded GUID and name and falls back
+ * from the first to the second. The internal factories build a new instance in memory, give it a
+ * name and add each requested theme type, so a transformation can apply to one or more theme
+ * types; the resolving variants do so only when the combined lookup finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 		}
 		/// <summary>
 		/// Looks up by numeric id in the model's collection for this type, whereas the name
-		/// overload goes through the base helper.
+		/// overload goes through the base helper. The combined lookup in Resolve uses only the
+		/// GUID and the name, never the id.
 		/// </summary>
 		public static ThemeTransformation Get(KBModel model, int id) 
 		{
@@ -61,6 +63,20 @@
 		public static ThemeTransformation Get(KBModel model, Guid guid) 
 		{
 			return model.GetObjects<ThemeTransformation>().Get(guid);
+		}
+		/// <summary>
+		/// Resolves a reference that records both a GUID and a name. The GUID decides when it
+		/// matches; the name is tried only when the GUID is empty or unknown to the model. Returns
+		/// null when neither one matches.
+		/// </summary>
+		public static ThemeTransformation Resolve(KBModel model, Guid guid, string name)
+		{
+			ThemeTransformation transform = null;
+			if (guid != Guid.Empty)
+				transform = Get(model, guid);
+			if (transform == null && !string.IsNullOrEmpty(name))
+				transform = Get(model, name);
+			return transform;
 		}
 		#endregion
 
@@ -84,6 +100,27 @@
                 transform.AddThemeType(themeType);
 			return transform;
 		}
+		/// <summary>
+		/// Convenience overload that resolves or creates for a single theme type.
+		/// </summary>
+		internal static ThemeTransformation ResolveOrCreate(KBModel model, Guid guid, string themeType, string name, out bool created)
+		{
+			return ResolveOrCreate(model, guid, new string[] { themeType }, name, out created);
+		}
+		/// <summary>
+		/// Resolves the reference and, when nothing matches, builds a new transformation for the
+		/// given theme types. An existing transformation comes back as it is, without the theme
+		/// types being added to it. A new one is not saved and does not take over the given GUID;
+		/// created tells the caller which case applied.
+		/// </summary>
+		internal static ThemeTransformation ResolveOrCreate(KBModel model, Guid guid, IEnumerable<string> themeTypes, string name, out bool created)
+		{
+			ThemeTransformation transform = Resolve(model, guid, name);
+			created = transform == null;
+			if (created)
+				transform = Create(model, themeTypes, name);
+			return transform;
+		}
 
     }
 }
